Calling SetList on an AdaptiveList that is already in use can leave it inconsistent. After a switch to a different item type, the columns still describe the old type, and a rejected list still replaces the previous one. Columns should follow the new item type, dropping any customisation made for the old one. Customised columns should survive when the type is unchanged, and a rejected call should change nothing.

SetList is public and returns the same instance, so it can be called again on a wrapper that already has its descriptors. Today it writes mItemType and mInnerList first, then compares the list's detected item type with the new one and throws if they do not fit. It never touches mPropertyDescriptorList, the cached descriptor list that belongs to the item type. Those are two faults in one method: the cache outlives the type it was built for, and the check comes too late to protect the state it is meant to guard.

Take a wrapper for Customer whose descriptors have been built, then call SetList with a list of Order and typeof(Order). Under the present lines ItemType becomes Order and the wrapped list holds orders, but the cached descriptors are still the Customer ones, so a bound grid would probably ask orders for customer properties. With the new lines the types differ, the cache goes back to null, and null already means "not built yet", so the next read should build descriptors for Order. For the rejected case, pass a List<Order> with typeof(Customer), assuming Order is detected and is no base of Customer. Today the exception leaves a wrapper that claims Customer and holds orders. Afterwards the same exception with the same text is thrown, but the earlier list, type and descriptors are all still in place.

I discard the cache only when the type really changes. Clearing it on every call would be simpler, but it would throw away columns someone has configured whenever they merely swap in fresh data of the same type, which works today and should keep working. Carrying customised descriptors over to a different type makes no sense either, since they are tied to the old type's properties. Dropping them also matches how a change of UsesGlobalPropertyDescriptors already discards the cached list. Routing the assignment through the InnerList setter is not an option: it fills the item type only while that is null, whereas SetList has to replace it.

The check itself keeps its meaning: a list whose item type cannot be detected is still accepted, and a detected type must be the given type or a base of it. It just reads the parameters instead of the fields. On a new wrapper there is no cached list to lose, so the callers in BindingManager and ListConverter, which go through Adapter with a list and a type, should get what they get now. The field comments need mending too, because they say SetList always overwrites the type and give only one reason for a discarded cache.

Tests should pin down three things: descriptors match the new type after a switch, an added descriptor survives SetList with the same type, and after a rejected call ItemType, the contents and the descriptors are as before. A control that is already bound may still need rebinding to pick up new columns, since SetList raises no notification of its own.

@@ -20,14 +20,14 @@
   public class AdaptiveList : Component, IAdaptiveList, ITypedList, IList {
 
     /// <summary>
-    /// Element type the descriptors are built for. SetList always overwrites it; the InnerList
-    /// setter fills it only while it is still null.
+    /// Element type the descriptors are built for. SetList overwrites it once the new list has
+    /// been accepted; the InnerList setter fills it only while it is still null.
     /// </summary>
     private Type mItemType;
     private IList mInnerList;
     /// <summary>
     /// Cached descriptor list. Null means it has not been built yet, or that a change of
-    /// UsesGlobalPropertyDescriptors discarded it.
+    /// UsesGlobalPropertyDescriptors or of the item type discarded it.
     /// </summary>
     private PropertyDescriptorList mPropertyDescriptorList;
     private bool mUsesGlobalPropertyDescriptors;
@@ -153,18 +153,28 @@
       return adapterlist;
     }
 
+    /// <summary>
+    /// Replaces the wrapped list and its item type. The descriptors configured so far are kept
+    /// when pItemType is the current ItemType, and discarded when it is a different type.
+    /// </summary>
     public AdaptiveList SetList(IList pList, Type pItemType) {
+      // Checked before anything is assigned, so a rejected list leaves the wrapper as it was. The
+      // list's detected item type, when there is one, must be pItemType or a base of it.
+      Type currentListType = ReflectionFns.GetListItemType(pList);
+      if (currentListType != null && !currentListType.IsAssignableFrom(pItemType)) {
+        throw new ArgumentException(
+            "The ItemType specified does not match the types contained in the list");
+      }
+
+      // Descriptors built for another item type can't read the new items.
+      if (mItemType != pItemType) {
+        mPropertyDescriptorList = null;
+      }
+
       // Sets the fields directly rather than through the InnerList setter, so pItemType always
-      // replaces any earlier item type. The check below then requires the list's detected item
-      // type, when there is one, to be pItemType or a base of it.
+      // replaces any earlier item type.
       mItemType = pItemType;
       mInnerList = pList;
-      Type currentListType = ReflectionFns.GetListItemType(mInnerList);
-      if (currentListType != null && !currentListType.IsAssignableFrom(mItemType)) {
-        throw new ArgumentException(
-            "The ItemType specified does not match the types contained in the list");
-      }
-
       return this;
     }
 
